The unit prefixes carry numeric values, but the library offers no way to turn an amount in one prefix into another, so every caller has to work out the scaling itself. Provide one shared conversion between any two prefixes, leaving the existing prefix values unchanged.

UnitPrefix gives KILO, MEGA and GIGA the values 1, 2 and 3, which are exponents of 1000. That is all the information a conversion needs, but the header describes plain value types with no behaviour, and nothing beside the enum applies the rule. Anyone holding an amount in one prefix has to cast, subtract and raise to a power by hand, and subtracting in the wrong order gives a plausible but wrong amount. UnitElement takes a UnitPrefix in its constructor, so prefixes do travel with units through the program, and a shared conversion probably has users there.

An enum cannot hold methods, so I put a small static class, UnitPrefixScale, directly after UnitPrefix. Its Convert method takes the value, the prefix it is in and the prefix wanted. I prefer this to handing out a bare factor, because a factor still leaves the caller to decide between multiplying and dividing. Qualifying System.Math in place means the new code needs no using directive.

The number of steps is the source prefix minus the target prefix. Converting 2 from MEGA to KILO gives one step, so the result is 2 * 1000 = 2000. Converting 500 from KILO to MEGA gives minus one step, so the result is 500 / 1000 = 0.5. Today the enum supplies only the numbers 2 and 1 for these cases, and the rest is up to the caller. For negative steps I divide by the positive power, since a fraction such as 0.001 has no exact binary form and would add a rounding before the multiplication.

Equal prefixes give zero steps and a factor of 1, so the amount comes back as it was. The method scales a prefix once; UnitElement also carries an exponent, and for a squared or inverse unit the caller must still account for that, which the method comment states. No enum value changes, so existing code keeps its meaning, but the header sentence about behaviour needs to mention the new class. A test should pin both directions, equal prefixes, and the widest span from UNIT_PREFIX_MIN to UNIT_PREFIX_MAX.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations for this library: metric unit prefixes, unit kinds and unit
  * groups, venous lab panels as bit flags, event data sets, drug identifiers and picture types.
- * These are plain value types with no behaviour. Several of them end in a count member that sits
+ * The enumerations are plain value types with no behaviour; UnitPrefixScale converts amounts
+ * between unit prefixes. Several of the enumerations end in a count member that sits
  * after the last real entry.
  */
 namespace NetCommonLib
@@ -26,6 +27,25 @@
         MEGA = 2,
         GIGA = 3,
         UNIT_PREFIX_MAX = 3
+    }
+
+    /// <summary>
+    /// Converts amounts between unit prefixes, using the prefix values as exponents of 1000.
+    /// </summary>
+    public static class UnitPrefixScale
+    {
+        /// <summary>
+        /// Converting 2 from MEGA to KILO gives 2000. The prefix is applied once, so a unit with an
+        /// exponent other than 1 needs its own handling by the caller.
+        /// </summary>
+        public static double Convert(double value, UnitPrefix fromPrefix, UnitPrefix toPrefix)
+        {
+            int steps = (int)fromPrefix - (int)toPrefix;
+            // Divide for negative steps, as 1000^-n has no exact binary form.
+            if (steps < 0)
+                return value / System.Math.Pow(1000.0, -steps);
+            return value * System.Math.Pow(1000.0, steps);
+        }
     }
 
     /// <summary>
